The "No data yet" hint on the Snapshot and Freeze Frame tabs does not follow what the panel actually holds. Once the hint has been hidden, it never returns, even after the results are cleared, so an empty tab is just blank. If results are added without hiding the hint first, it is painted over the first result. The hint should show whenever the panel holds no results, and only then.

The panel paints its hint in OnPaint whenever the private flag showText is true. That flag starts out true and has exactly one writer, hideText(), which sets it to false and invalidates. Nothing ever sets it back. add() does not touch it either, and neither does the removal path. OnControlRemoved only forgets parent.simpleData. So the flag is tied to the order of calls rather than to the panel's contents. After clear() or the form's "Clear" (which goes through Controls.Clear()), the panel is empty, but showText is still false and the tab stays blank. The comment above OnPaint even says that "Clear" removes only the results, yet the hint does not reappear. The other direction is wrong too: if a caller adds a result before calling hideText(), the text at (6, 6) is drawn over the top-left control.

Take a Snapshot run that adds three controls and calls hideText(), followed by "Clear". Today each removal leaves showText false, so with Controls.Count at 0 the panel paints nothing. With the fix, the third removal sees Controls.Count == 0, sets showText to true and invalidates, and the hint is painted again. Now take a fresh panel where add(info) runs first. Today showText is still true, so the hint overlaps info. With the fix, OnControlAdded clears the flag before the control is laid out.

The simplest sound approach is to derive the flag from the control collection at the two points where it changes, OnControlAdded and OnControlRemoved. One alternative is to reset showText inside clear(). That would miss "Clear", which bypasses clear() and calls Controls.Clear() directly, and it would miss anything that disposes a single result. Checking Controls.Count in OnPaint itself would also work, but then hideText() would become meaningless. Keeping the flag lets hideText() stay as it is for callers that want the hint gone early, for example while a request is running. Both overrides change the flag only when it actually flips, and they call Invalidate, because removing controls does not necessarily repaint the area where the text goes.

One detail has to hold. In WinForms the ControlCollection removes the control from its list before raising OnControlRemoved, and Controls.Clear() removes the controls one at a time. So Controls.Count reaches 0 exactly on the last removal, and both the disposal loop in clear() and Controls.Clear() restore the hint once. The simpleData bookkeeping stays in OnControlRemoved ahead of the new check, unchanged. The flag field is initialised before the constructor body runs, so InitializeComponent is unaffected. No public member changes. add(), clear() and hideText() keep their signatures, and every existing targetPanel.add(...) call behaves as before, apart from no longer being overdrawn by the hint.

A test should pin down three things. A new panel shows the hint. Adding one control hides it without any call to hideText(). Clearing through either clear() or Controls.Clear() brings it back, with parent.simpleData still reset when it was among the removed controls. The OnPaint comment needs updating so it states the new rule.

@@ -30,12 +30,29 @@
             }
         }
 
+        // The hint is shown exactly while the panel holds no results.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            if (showText)
+            {
+                showText = false;
+                Invalidate();
+            }
+            base.OnControlAdded(e);
+        }
+
         // Obd2Form.simpleData is added to a panel once and then filled: forget it when it goes (clear(), "Clear").
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             if (e.Control == parent.simpleData)
             {
                 parent.simpleData = null;
+            }
+            // The collection no longer holds e.Control here: the last removal brings the hint back.
+            if (Controls.Count == 0 && !showText)
+            {
+                showText = true;
+                Invalidate();
             }
             base.OnControlRemoved(e);
         }
@@ -46,7 +63,7 @@
             Invalidate();
         }
 
-        // The hint is painted, not a control: "Clear" (Controls.Clear()) removes only the results.
+        // The hint is painted, not a control, so it never counts as a result; it returns once the last result goes (clear(), "Clear").
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
